DeleteChatMsg, InsertChatMsg and UpdateChatMsg in the chat message business class each carry their own copy of the same steps: build a ChatMsgDao over the shared context, make one call, and on any exception log the message and return false. Only the call and the logged method name differ. The rule for a failed write should be stated once, so that it cannot drift between the three and each method shows just what it does. Signatures, return values and logged texts must stay as they are. The three queries, which fall back to null, are out of scope.

The three write methods have the same shape. Each opens a try, builds a ChatMsgDao from DBContext, returns the result of one DAO call, and in the catch passes ex.Message, a method name and className to WriteSysLog.PrintLog before returning false. Two things vary: which DAO method is called with which argument, and the name handed to the log.

Nothing is wrong with the results today. The weakness is that one policy, that a failed write is logged and reported as false, exists in three hand-kept copies. The comments already show the strain. The one in DeleteChatMsg explains that false is ambiguous, the one in InsertChatMsg explains that the DAO's result passes through untouched, and UpdateChatMsg says neither, although both are just as true there. A reader has to compare the bodies to learn that they agree.

I want one private method, RunWrite, that owns the try, the DAO construction, the log call and the false. It takes the two varying parts as parameters: the method name as a string and the write as a Func from ChatMsgDao to bool. Each public method then becomes a single return that names itself and says which DAO method it calls. Func lives in System, which the file must already import to use Exception unqualified, so no new using is needed.

The DAO has to be built inside the helper's try, not by the caller. Today new ChatMsgDao(DBContext) is within the try in all three methods, so an exception from that constructor is logged and becomes false. If the public methods built the object and passed it in, such an exception would escape to their callers. Handing the delegate a ready ChatMsgDao, created inside the protected block, keeps that case covered and removes the construction line from each method too.

I considered stretching the helper over the queries with a type parameter and a fallback argument. The header says that they answer a failure with null, while the writes answer with false. One helper for both would need the fallback passed at every call, which blurs the simple rule that I am trying to state. A query also returns an IQueryable, whose enumeration probably happens after the method has returned, so what its catch protects is a different matter. Keeping the helper to writes lets its signature say bool and its body say false.

The log name stays an explicit string. Deriving it from the delegate would give a compiler-made name for a lambda, and the text reaching PrintLog must not change. With the literal at the call, DeleteChatMsg still logs under "DeleteChatMsg", and the other two likewise keep their own names. The cost is that the name is still typed by hand in each method, but it now sits on the same line as the DAO call it describes, where a mismatch is easy to spot.

Take DeleteChatMsg(7) where the DAO throws an exception whose message is "timeout". Under the present lines the catch calls PrintLog with "timeout", "DeleteChatMsg" and className, and the method returns false. Under the new lines the lambda throws inside RunWrite's try, the catch there calls PrintLog with the same three values, and false comes back through the same return. If the DAO simply reports false for 7, both forms return false and log nothing.

Now take UpdateChatMsg with a message for which the DAO returns true. Today that true is returned directly from the try. In the new form the lambda returns true, RunWrite returns it unchanged, and the public method passes it on. The community service returns InsertChatMsg's result straight to its own caller, and an existing test asserts that UpdateChatMsg gives true, so this pass-through is the part that must not move. Neither caller needs any change, since the public signatures are untouched.

The comments need care, because two of them sit in bodies that disappear and one refers to "the catch below". What they say is still worth knowing, so I fold both points into the summary on RunWrite, where they apply to all three writes: the result is returned as is, and a false from an exception looks the same as a false from the DAO. The header's sentence that every method catches exceptions would also become loose, so it should describe the outcome and say where the writes get it.

A test should pin down each write on both paths: the DAO's true and false come back as they are, and a throwing DAO yields false with the message logged under that method's own name. The class builds its DAO itself, so the failure path probably needs a context that makes the DAO fail. The name check matters most, since a wrong literal is the one slip that the compiler would let through without any change in the return value.

@@ -1,9 +1,10 @@
 /*
  * Handles chat messages by passing each operation to a new ChatMsgDao that is built over the one
  * WriteSysEntities context the constructor fetches from DBContextManager. All ChatMsgDao objects
- * made by one instance share that context. Every method catches any exception, logs its message
- * through WriteSysLog and returns a fallback value: false for delete, insert and update, and null
- * for the three queries. Callers can learn of a failure only from that return value.
+ * made by one instance share that context. An exception in any operation is caught, its message is
+ * logged through WriteSysLog and a fallback value is returned: false for delete, insert and update,
+ * and null for the three queries. Callers can learn of a failure only from that return value. The
+ * three writes get this handling from RunWrite; each query has its own.
  */
 using System;
 using System.Linq;
@@ -37,47 +38,17 @@
 
         public bool DeleteChatMsg(int m_ChatMsgId)
         {
-            try
-            {
-                ChatMsgDao cmd = new ChatMsgDao(DBContext);
-               // The caller gets false both when the DAO reports false and when the catch below
-               // handles an exception, and cannot tell the two cases apart.
-               return cmd.DeleteChatMsg(m_ChatMsgId);
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "DeleteChatMsg", className);
-                return false;
-            }
+            return RunWrite("DeleteChatMsg", cmd => cmd.DeleteChatMsg(m_ChatMsgId));
         }
 
         public bool InsertChatMsg(ChatMsg m_ChatMsg)
         {
-            try
-            {
-                ChatMsgDao cmd = new ChatMsgDao(DBContext);
-               // The DAO's result is returned as is. Only a thrown exception is turned into false.
-               return cmd.InsertChatMsg(m_ChatMsg);
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "InsertChatMsg", className);
-                return false;
-            }
+            return RunWrite("InsertChatMsg", cmd => cmd.InsertChatMsg(m_ChatMsg));
         }
 
        public bool UpdateChatMsg(ChatMsg m_ChatMsg)
         {
-            try
-            {
-                ChatMsgDao cmd = new ChatMsgDao(DBContext);
-                return cmd.UpdateChatMsg(m_ChatMsg);
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "UpdateChatMsg", className);
-                return false;
-            }
+            return RunWrite("UpdateChatMsg", cmd => cmd.UpdateChatMsg(m_ChatMsg));
         }
         public IQueryable<ChatMsg> getPublicChatMsg(int classId)
         {
@@ -125,5 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs one write on a new ChatMsgDao and returns the DAO's result as is. Any exception,
+        /// from building the DAO or from the write itself, is logged under methodName and turned
+        /// into false, so the caller cannot tell it from a false reported by the DAO.
+        /// </summary>
+        private bool RunWrite(string methodName, Func<ChatMsgDao, bool> write)
+        {
+            try
+            {
+                return write(new ChatMsgDao(DBContext));
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, methodName, className);
+                return false;
+            }
+        }
     }
 }
